When a request or response repeats a header name, a resource keeps only one comma-joined text for it. The separate values cannot be recovered reliably, because a single value may contain commas itself: a Set-Cookie line with an Expires date is the common case. An analysis that needs to count or inspect individual cookies therefore has nothing dependable to work from.

Let callers read the individual values of a named request or response header, in the order they arrived. An absent header should give no values. The joined text that callers read today must stay exactly as it is.

The two Add methods keep one string per header name. The first time a name arrives, the trimmed value goes into the dictionary as it is. Every later time, the existing text and the new value are formatted together as "{0},{1}" and written back over the old entry. After that second step the boundary between the two values is just a comma, and nothing else in the dictionary records where it was.

For many headers that is harmless, since a comma-separated list is how HTTP defines their combination. Set-Cookie is the well-known exception. Its Expires attribute carries a date with a comma after the weekday, so a comma in the joined text can be either a boundary or part of a date.

Take a response block with two lines, "Set-Cookie: id=7; Expires=Wed, 09 Jun 2032 10:18:14 GMT" and "Set-Cookie: lang=en". The present lines store "id=7; Expires=Wed, 09 Jun 2032 10:18:14 GMT,lang=en" under "set-cookie". A caller who splits that on commas gets three pieces, "id=7; Expires=Wed", " 09 Jun 2032 10:18:14 GMT" and "lang=en", although the server sent two cookies.

One option is a smarter splitter that recognises dates and skips their commas. I don't want that. It would be guesswork about cookie syntax, it would need different rules for other headers, and it would try to rebuild information that the class had in its hands a moment earlier. The Add methods see each value on its own, so that is the right point to remember it.

Another option is to change the joining separator, for instance to a line feed for Set-Cookie only. That alters the text existing callers receive. The size estimate in PageSpeedResourceUtility passes DictionaryRequestHeaders to a byte count, and the same class reads "cookie" and "expires" through the single-value lookups. Those results have to stay put, so the joined dictionaries keep their content and their format string, and the new information sits beside them.

So I add a second pair of dictionaries, _requestHeaderValues and _responseHeaderValues, with the same lowercase names as keys and a list of strings per name. When a name is new, the Add method starts a fresh list holding that one value. When it repeats, the value is appended to the list after the joined text has been updated. Two public methods, GetRequestHeaderValues and GetResponseHeaderValues, read them. With the example above, asking for "Set-Cookie" gives two strings, the id cookie with its date whole and "lang=en".

A single header line that contains commas stays one value. "Cache-Control: no-cache, no-store" sent on one line comes back as the single string "no-cache, no-store", because these methods report what was added and do not interpret list syntax. I put that in the method summary, since a reader could easily expect the other behaviour. Anyone who wants directives still has to split them according to that header's own rules.

The awkward part is that there are now two records of the same headers. The joined dictionaries are reachable from outside through DictionaryRequestHeaders and probably its response counterpart, so code could write to them without going through the Add methods. I still have to check whether anything does, but the class should not give contradictory answers if it happens.

I therefore treat the joined text as the authority. ReadHeaderValues first looks the name up there, and a name missing from it has no values even if a list is left over. If it is there, the list is used only when its items joined with commas equal the stored text. Otherwise the stored text is returned as a single value. Suppose a list holds "a" and the entry has been overwritten with "x": the single lookup finds "x", and the new method returns just "x" rather than the outdated "a".

The same rule covers mixed use. If an entry "x" is written directly and the Add method then receives "b", the joined text becomes "x,b". No list exists yet, so AppendHeaderValue starts one from the existing text and appends the new value, which gives "x" and "b". If an entry is removed directly and the name is added again, the Add method takes its first branch and replaces any leftover list, so old values cannot come back.

SetHeaders needs care too. It clears the matching joined dictionary before it parses a block, and the separate lists have to be cleared at the same moment. The comparison with the joined text would hide most leftovers, but relying on it for the normal path would be sloppy, and names that do not recur would stay in memory. Each branch clears its own pair, so replacing the request headers leaves the response side alone. The summary above the method speaks of one dictionary and has to mention the separate values as well.

For the return type I choose IList<string> filled from a fresh array. Handing out the internal list would let a caller add to it and break the match with the joined text. A read-only wrapper would avoid that but would still grow when another header is added while someone holds it. A copy is simple, and header lists are short enough that its cost does not matter. An absent header or a null name gives an empty collection, so callers can loop without a null test.

The name is lowercased in ReadHeaderValues, because the keys are lowercase header names, so "Set-Cookie" and "set-cookie" give the same answer. Keeping the reading logic in one static helper means the request and response sides cannot drift apart, and the public methods only choose which pair of dictionaries to pass. The helper carries the same CA1308 suppression that the lowercasing members here already use.

A test should pin down the two-cookie block above: two values in arrival order, with the joined text unchanged character for character. It should also cover a single line with commas giving one value, an absent name and a null name giving none, and a second SetResponseHeaders call leaving nothing from the first. One more case should overwrite an entry through the public dictionary and confirm that the new text comes back as the only value. Running the same set against the request methods is worthwhile, since each side has its own Add method and its own line to clear.

@@ -3,6 +3,8 @@
  * URL, body, status and timings, then hands the raw request and response header blocks to
  * SetHeaders. SetHeaders splits each block into a lowercase-keyed dictionary and records the
  * response HTTP version. The header lookups, cookie, type and length members all read that state.
+ * Repeated headers are comma-joined there; their separate values are kept alongside and are read
+ * with GetRequestHeaderValues and GetResponseHeaderValues.
  * Resource type, image type and domain are derived on first read and then cached, so they reflect
  * the state at that moment. Redirection links form a two-way chain that Final, RedirectionFinal
  * and RedirectionParentTop walk. PageSpeedImage carries optional pixel dimensions.
@@ -116,6 +118,72 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Returns each value added for a request header, in order of arrival; empty when the name
+		/// is null or the header is missing. A single line that contains commas stays one value.
+		/// </summary>
+		public IList<string> GetRequestHeaderValues(string name)
+		{
+			return ReadHeaderValues(name, _dictionaryRequestHeaders, _requestHeaderValues);
+		}
+
+		/// <summary>
+		/// Same as GetRequestHeaderValues, for the response: two Set-Cookie lines give two values,
+		/// even when a cookie's Expires date contains a comma.
+		/// </summary>
+		public IList<string> GetResponseHeaderValues(string name)
+		{
+			return ReadHeaderValues(name, _dictionaryResponseHeaders, _responseHeaderValues);
+		}
+
+		/// <summary>
+		/// The joined text is the authority, because the public dictionaries can be changed without
+		/// the Add methods. The separate values are used only while they still add up to it.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1308")]
+		private static IList<string> ReadHeaderValues(
+			string name,
+			Dictionary<string, string> joinedHeaders,
+			Dictionary<string, List<string>> headerValues)
+		{
+			if (name == null)
+			{
+				return new string[0];
+			}
+			string name2 = name.ToLowerInvariant();
+			string joined;
+			if (!joinedHeaders.TryGetValue(name2, out joined))
+			{
+				return new string[0];
+			}
+			List<string> values;
+			if (headerValues.TryGetValue(name2, out values))
+			{
+				// A copy, so the caller cannot alter the stored list.
+				string[] copy = values.ToArray();
+				if (string.Equals(string.Join(",", copy), joined, StringComparison.Ordinal))
+				{
+					return copy;
+				}
+			}
+			return new string[] { joined };
+		}
+
+		/// <summary>
+		/// Records one more value for a repeated header. When no list exists yet, the text already
+		/// stored for the name becomes its first value.
+		/// </summary>
+		private static void AppendHeaderValue(Dictionary<string, List<string>> headerValues, string name, string valueExisting, string value)
+		{
+			List<string> values;
+			if (!headerValues.TryGetValue(name, out values))
+			{
+				values = new List<string> { valueExisting };
+				headerValues.Add(name, values);
+			}
+			values.Add(value);
+		}
+
 		public void SetRequestHeaders(string headers)
 		{
 			SetHeaders(headers, true);
@@ -145,12 +213,14 @@
 			if (!_dictionaryRequestHeaders.TryGetValue(name2, out valueExisting))
 			{
 				_dictionaryRequestHeaders.Add(name2, value);
+				_requestHeaderValues[name2] = new List<string> { value };
 			}
 			else
 			{
 				// A repeated name is merged into one comma-joined value: "a" then "b" stores
-				// "a,b".
+				// "a,b". The separate values are kept for GetRequestHeaderValues.
 				_dictionaryRequestHeaders[name2] = string.Format(CultureInfo.InvariantCulture, "{0},{1}", valueExisting, value);
+				AppendHeaderValue(_requestHeaderValues, name2, valueExisting, value);
 			}
 		}
 
@@ -173,10 +243,12 @@
 			if (!_dictionaryResponseHeaders.TryGetValue(name2, out valueExisting))
 			{
 				_dictionaryResponseHeaders.Add(name2, value);
+				_responseHeaderValues[name2] = new List<string> { value };
 			}
 			else
 			{
 				_dictionaryResponseHeaders[name2] = string.Format(CultureInfo.InvariantCulture, "{0},{1}", valueExisting, value);
+				AppendHeaderValue(_responseHeaderValues, name2, valueExisting, value);
 			}
 		}
 
@@ -362,7 +434,7 @@
 
 		/// <summary>
 		/// Replaces the raw text, whose length the HeadersLength properties report, and rebuilds
-		/// the matching dictionary from scratch.
+		/// the matching dictionary and its separate values from scratch.
 		/// </summary>
 		private void SetHeaders(string headers, bool isRequestHeaders)
 		{
@@ -370,11 +442,13 @@
 			{
 				_requestHeaders = headers;
 				_dictionaryRequestHeaders.Clear();
+				_requestHeaderValues.Clear();
 			}
 			else
 			{
 				_responseHeaders = headers;
 				_dictionaryResponseHeaders.Clear();
+				_responseHeaderValues.Clear();
 			}
 			if (string.IsNullOrEmpty(headers))
 			{
@@ -443,6 +517,13 @@
 		private Dictionary<string, string> _dictionaryRequestHeaders = new Dictionary<string, string>();
 		private Dictionary<string, string> _dictionaryResponseHeaders = new Dictionary<string, string>();
 
+		/// <summary>
+		/// Same keys as the dictionaries above, but each value is kept apart, because the commas in
+		/// the joined text cannot be told from commas inside a value.
+		/// </summary>
+		private Dictionary<string, List<string>> _requestHeaderValues = new Dictionary<string, List<string>>();
+		private Dictionary<string, List<string>> _responseHeaderValues = new Dictionary<string, List<string>>();
+
 		private string _domain;
 
 		/// <summary>
